The combined name and address on a schedule row can come out with stray spaces. A row with only a last name, or only a second address line, shows it with a space in front, and spaces typed around a part end up in the combined text, as double gaps or a trailing space. The combined name and address should hold just the parts that are filled in, one space between them and none at either end. When nothing is filled in, the result should be an empty string, even if the parts are null. The separate parts must keep their values exactly as assigned.

FullName and FullAddress have the same shape. Each looks at its second part only: if LastName or Address2 is null, empty or whitespace, the first part is returned as it stands, and otherwise the two are concatenated with a space between them. Nothing ever asks whether the first part has anything in it, and nothing looks at spaces that already sit at the edges of either part. Those two omissions are the whole problem.

The clearest case is a person entered with only a last name. With FirstName "" and LastName "Lee", the blank check on LastName fails, so the getter returns "" + " " + "Lee", which is " Lee" with a space in front. FullAddress does the same when Address1 is empty and Address2 holds "Flat 2": the result is " Flat 2". In a list that is aligned or sorted by this text, such a row probably looks indented or lands in the wrong position.

The second case is spaces inside the assigned values. With FirstName "Ann " and LastName "Lee ", today's result is "Ann  Lee ", with a double gap in the middle and a space at the end. With FirstName "Ann " and a blank last name, it is "Ann ", although the comment on FullName promises the first name alone with no trailing space. That promise holds only when the first name happens to be clean, so I read this as a defect in the join and not as a deliberate choice.

There is a third, quieter gap. If the second part is blank and the first is null, the getter hands the null straight back, and if the first is only whitespace, it hands the whitespace back. The comment above the text fields says they start empty rather than null so that the joined properties give "" until values are assigned. Once both parts have been set to null, that no longer describes what comes out. I want a missing part to count as an empty one in the join, so that nothing filled in always means an empty string.

I could patch each getter with another condition for a blank first part. That leaves two copies of a rule that now has more branches, and the comment on FullAddress already says it follows the same rule as FullName. Since the rule is meant to be one rule, I prefer to write it once in a private static helper, JoinParts, and let each property pass in its two parts. The helper needs nothing from the instance, so static fits, and private keeps the public surface of the class as it is.

Another option is to clean the values when they are assigned, so that the joins would only ever meet tidy parts. I don't want that. Whoever sets a first name or an address line may read it back and expect the same text, and a property that silently alters its value is a surprise, particularly if it is bound to an input box. The fault lies in the combined strings, so the cleaning belongs there. I record this on FirstName and Address1, which are also the parts whose blank case is newly handled: the value is kept as assigned, and a blank one is allowed.

The helper first reduces each part through a tiny second method, TrimPart, which returns an empty string for null, empty or whitespace and the trimmed text for everything else. After that only lengths matter. If the first part is empty the second is returned, if the second is empty the first is returned, and otherwise the two are joined by one space. When both are empty, the first test returns the second part, which is the empty string, so that case needs no branch of its own.

Using IsNullOrWhiteSpace followed by Trim keeps one notion of blank throughout. The present getters already use IsNullOrWhiteSpace on the second part, and Trim without arguments strips whitespace by the same definition, so a tab or a line break at the edge of an address line goes as well. Calling Trim directly on a part would throw for null, which is why the check comes first. Spaces within a part are left alone: a first name of "Mary  Ann" keeps its inner gap, because that is the content of the part and not something the join introduced.

Going through the same examples again, "" with "Lee" gives an empty first part and therefore "Lee". "Ann " with "Lee " is reduced to "Ann" and "Lee" and gives "Ann Lee". "Ann " with "" gives "Ann". The ordinary inputs come out as they do now: "Ann" with "Lee" is still "Ann Lee", and "Ann" with "" is still "Ann", so rows with clean data show no difference at all.

What a caller can notice is limited to the two joined properties: no leading or trailing whitespace, no doubled gap caused by padded parts, and "" where null or bare whitespace could come back before. The garden care view models create these rows and work with their Date, and none of that is touched. Code that compares FullName with null to detect an empty row would behave differently, but that is unlikely given that the fields start as empty strings; it is still worth a quick search.

Several comments have to move along with the behaviour. The one on FullName speaks only of a blank last name, and the one on FullAddress only of the second line, so both should describe the rule for either part. The comment above the text fields should also cover parts set to null or blank later, and the opening comment of the file can mention that blank parts are left out of the joined strings.

A test should pin down the joined results for both properties, since they share the helper but pass different parts: both filled, only the first, only the second, both blank, both null, and padded values on each side. For the null case it should check for an empty string specifically, not merely for something null or empty. One more check should assign "Ann " to FirstName, read FullName, and confirm that FirstName still returns "Ann " with its space, because that is the guarantee a later tidy-up could most easily break.

@@ -1,6 +1,7 @@
 /*
  * Holds one schedule entry's date, display text, name and two address lines, and joins the name
- * and address parts into single display strings.
+ * and address parts into single display strings. A blank part is left out of the joined string,
+ * and spaces around a part are dropped from it; the parts themselves stay as assigned.
  */
 using System;
 
@@ -8,8 +9,9 @@
 {
     private DateTime date;
     /// <summary>
-    /// Text fields start empty rather than null, so the joined properties give "" until values are
-    /// assigned.
+    /// Text fields start empty rather than null. The joined properties give "" until values are
+    /// assigned, and also when both parts of a join are later set to null or blank, because a
+    /// missing part counts as an empty one there.
     /// </summary>
     private string displayDate = string.Empty;
     private string firstName = string.Empty;
@@ -45,6 +47,10 @@
         }
     }
 
+    /// <summary>
+    /// Kept exactly as assigned, including any spaces around it; only FullName drops those. May be
+    /// blank, in which case FullName gives the last name alone.
+    /// </summary>
     public string FirstName
     {
         get
@@ -69,6 +75,10 @@
         }
     }
 
+    /// <summary>
+    /// Kept exactly as assigned, including any spaces around it; only FullAddress drops those. May
+    /// be blank, in which case FullAddress gives the second line alone.
+    /// </summary>
     public string Address1
     {
         get
@@ -94,34 +104,59 @@
     }
 
     /// <summary>
-    /// A blank last name returns the first name alone with no trailing space; e.g. "Ann" with ""
-    /// gives "Ann", while "Ann" with "Lee" gives "Ann Lee".
+    /// A blank first or last name is left out together with the space between them; e.g. "Ann"
+    /// with "" gives "Ann" and "" with "Lee" gives "Lee", while "Ann" with "Lee" gives "Ann Lee".
+    /// Spaces around either name are dropped, so "Ann " with "Lee " gives "Ann Lee" as well.
     /// </summary>
     public string FullName
     {
         get
         {
-            if (string.IsNullOrWhiteSpace(this.LastName))
-            {
-                return this.FirstName;
-            }
-            return this.FirstName + " " + this.LastName;
+            return JoinParts(this.FirstName, this.LastName);
         }
     }
 
     /// <summary>
-    /// Follows the same rule for addresses: the second line is appended after one space only when
-    /// it is not blank or whitespace.
+    /// Follows the same rule for addresses: the two lines are joined by one space only when both
+    /// are filled in, and a line that stands alone is given without any space around it.
     /// </summary>
     public string FullAddress
     {
         get
         {
-            if (string.IsNullOrWhiteSpace(this.Address2))
-            {
-                return this.Address1;
-            }
-            return this.Address1 + " " + this.Address2;
+            return JoinParts(this.Address1, this.Address2);
         }
     }
+
+    /// <summary>
+    /// Joins two display parts with one space. A part that is null, empty or only whitespace is
+    /// left out together with the space, so the result never starts or ends with one. Spaces
+    /// inside a part are not touched.
+    /// </summary>
+    private static string JoinParts(string firstPart, string secondPart)
+    {
+        string first = TrimPart(firstPart);
+        string second = TrimPart(secondPart);
+        if (first.Length == 0)
+        {
+            return second;
+        }
+        if (second.Length == 0)
+        {
+            return first;
+        }
+        return first + " " + second;
+    }
+
+    /// <summary>
+    /// Gives the part without the whitespace around it, or "" when there is nothing else in it.
+    /// </summary>
+    private static string TrimPart(string part)
+    {
+        if (string.IsNullOrWhiteSpace(part))
+        {
+            return string.Empty;
+        }
+        return part.Trim();
+    }
 }
